The totals page can show wrong figures without any sign that they are wrong. If one of the sums fails, that total quietly becomes 0 and the balance is worked out from it as though it were real. When there are no loans at all, the page sets none of its fields, so it never shows clean zeros. The page should show 0 totals when there are no loans. A total that could not be worked out should be marked as unavailable, and so should the balance built from it. A genuinely empty side, such as no repayments yet, must still show 0.

Right now `OnNavigatedTo` counts the loans and only enters the summing branch when `totAccounts > 0`. Each of the three sums sits in its own try, and the catch swallows the exception, leaving that total at 0. All five text fields are assigned inside that branch. Two things follow from this. With no loans, the fields are never written, so they keep whatever the page's markup gives them. The other is that a zero caused by a failure cannot be told apart from a real zero.

The trys are there for more than real failures. A sum over an empty set in LINQ to SQL probably throws when the result is cast to a non-nullable `double`. So "no positive transactions yet" and "the transaction query broke" both land in the same catch, and both print 0. Take one loan of 1000 and one transaction of +50. Interest is 50, and the repayment sum has nothing to add, so it probably throws, gets caught, and reads 0. The balance is 1050, which happens to be right. Now suppose the transaction query itself fails. Interest and repaid both read 0, and the balance shows 1000.00 with nothing to warn the reader.

To separate the two cases, I first ask whether any matching rows exist, using `Any` with the same condition as the `Where`. If there are none, the total is a true 0 and no sum runs. If there are some, I run the sum and treat any exception as a genuine failure. The `Any` call also goes inside the guarded part, because a broken transaction table should make the total unavailable rather than crash the page. I fold the check and the sum into one ternary lambda and hand it to a small `SafeTotal` helper. The helper returns a `double?` and gives null when the lambda throws. It keeps the existing habit of calling `ex.Data.Clear()` in the catch. The loans sum needs no `Any` guard, because the branch only runs when the count is above zero.

Using nullable doubles makes the balance fall out naturally. Lifted arithmetic on `totLoans + totInterest - totRepayed` gives null as soon as any part is null, so an unavailable total makes the balance unavailable too, with no extra checks. A second helper, `FormatTotal`, keeps the existing `{0:N}` format for real values and prints "n/a" for null. I considered keeping three separate bool flags alongside the doubles. That would repeat the same try/catch three times and need a hand-written condition for the balance, so the nullable route is shorter and harder to get wrong.

For the no-loans case, I declare the totals as 0 before the `if` and move all five assignments after it. With no loans, the page then shows "0" accounts and "0.00" for each money total, at least in cultures where `{0:N}` gives two decimals. I leave out transactions when there are no loans, as the present code does, so that reading does not change. The worked balance example in the comments is still true: 1000 + 50 − 500 gives 550. I extend that comment to say what happens when a total is unavailable, reword the per-sum comment, and update the file header to describe both new behaviours. The lambdas capture `objServices`, but they run synchronously inside the `using`, so the context is still open when they do.

Things a test should check. With no loans, every money field reads 0.00 and accounts reads 0. With one loan of 1000 and no transactions, interest and repaid read 0.00, not n/a, and the balance is 1,000.00. With loans 1000, transactions +50, −300 and −200, repaid is 500.00 and the balance is 550.00, which matches the existing comments. If the transaction query is made to fail, interest, repaid and balance read n/a while loans still shows its sum.

Nothing outside this page depends on the new helpers. The main page only navigates here by URI, and that does not change. The back-key handling and the app-bar button stay as they are. The two helpers are private statics, placed after the back-key override at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Totals page. On each visit it counts the loans and, when there is at least one, sums the
  * principals, the positive transaction amounts as interest and the negative ones as repayments. It
- * then shows the balance, which is loans plus interest minus repayments.
+ * then shows the balance, which is loans plus interest minus repayments. With no loans every total
+ * shows 0; a total whose sum fails shows as n/a, and so does the balance built from it.
  */
 using System;
 using System.Linq;
@@ -25,24 +26,27 @@
 			base.OnNavigatedTo(e);
 			using (LoanManager objServices = new LoanManager(App.ConnectionString)) {
 				long totAccounts = objServices.LoanDetails.Count<LoanDetails>();
+				double? totLoans = 0;
+				double? totInterest = 0;
+				double? totRepayed = 0;
 				if (totAccounts > 0) {
-					double totLoans = 0;
-					double totInterest = 0;
-					double totRepayed = 0;
-					// Each total has its own try, so a failing sum leaves only that total at 0 and
-					// the page still fills in.
-					try { totLoans = (double)objServices.LoanDetails.Sum<LoanDetails>(m => m.LoanAmount); } catch (Exception ex) { ex.Data.Clear(); }
-					try { totInterest = (double)objServices.Transactions.Where(m => m.TransAmount > 0).Sum(m => m.TransAmount); } catch (Exception ex) { ex.Data.Clear(); }
+					// Each total is worked out on its own, so a failing sum marks only that total as
+					// unavailable and the page still fills in. A side with no transactions is a true 0
+					// and is not treated as a failure.
+					totLoans = SafeTotal(() => (double)objServices.LoanDetails.Sum<LoanDetails>(m => m.LoanAmount));
+					totInterest = SafeTotal(() => objServices.Transactions.Any(m => m.TransAmount > 0) ? (double)objServices.Transactions.Where(m => m.TransAmount > 0).Sum(m => m.TransAmount) : 0);
 					// The sum is negated so repayments show as a positive figure: amounts of −300
 					// and −200 give 500.
-					try { totRepayed = (double)-objServices.Transactions.Where(m => m.TransAmount < 0).Sum(m => m.TransAmount); } catch (Exception ex) { ex.Data.Clear(); }
-					this.sumAccounts.Text = string.Format("{0:0}", totAccounts);
-					this.sumLoans.Text = string.Format("{0:N}", totLoans);
-					this.sumInterest.Text = string.Format("{0:N}", totInterest);
-					this.sumRepay.Text = string.Format("{0:N}", totRepayed);
-					// For example, loans 1000, interest 50 and repaid 500 give a balance of 550.
-					this.sumBalance.Text = string.Format("{0:N}", totLoans + totInterest - totRepayed);
+					totRepayed = SafeTotal(() => objServices.Transactions.Any(m => m.TransAmount < 0) ? (double)-objServices.Transactions.Where(m => m.TransAmount < 0).Sum(m => m.TransAmount) : 0);
 				}
+				// With no loans every total is shown as 0 rather than left unset.
+				this.sumAccounts.Text = string.Format("{0:0}", totAccounts);
+				this.sumLoans.Text = FormatTotal(totLoans);
+				this.sumInterest.Text = FormatTotal(totInterest);
+				this.sumRepay.Text = FormatTotal(totRepayed);
+				// For example, loans 1000, interest 50 and repaid 500 give a balance of 550. When any
+				// total is unavailable the balance is unavailable too.
+				this.sumBalance.Text = FormatTotal(totLoans + totInterest - totRepayed);
 			}
 		}
 
@@ -59,5 +63,19 @@
 			e.Cancel = true;
 			this.NavigationService.GoBack();
 		}
+
+		/// <summary>
+		/// Runs one sum and gives null when it fails, so that total can be shown as unavailable.
+		/// </summary>
+		private static double? SafeTotal(Func<double> sum) {
+			try { return sum(); } catch (Exception ex) { ex.Data.Clear(); return null; }
+		}
+
+		/// <summary>
+		/// Formats a total as a number, or as n/a when it could not be worked out.
+		/// </summary>
+		private static string FormatTotal(double? total) {
+			return total.HasValue ? string.Format("{0:N}", total.Value) : "n/a";
+		}
 	}
 }
